After a user clears one of several checked children in the debugger tree, the parent keeps its tick. The same set of child checks can therefore sit under a ticked or an unticked parent, depending on the order of the clicks, and a ticked parent does not prove that everything below it is on. Let a panel ask for parents that are ticked exactly when all their children are, at every level, both for user clicks and for nodes already in the tree or supplied as a new root. Trees that do not ask for this must behave as they do today.

The handler reacts to a check only when `e.Action` is not `TreeViewAction.Unknown`, so it follows the user's own clicks and ignores checks that code assigns. It then calls `UpdataCheckedStatusChild` and `UpdataCheckedStatusParent` with the new state of the clicked node. The second call is where the parent's tick is decided, and that is the part that gives an ambiguous answer.

The rule is written above `UpdataCheckedStatusParent`: a parent becomes checked only when all children are checked, becomes unchecked only when none are, and a mixed set leaves it as it is. So the parent's state depends on what it was before, not just on its children. The tick cannot be read as "everything here is on", nor its absence as "nothing here is on".

Take a parent with two leaves, a and b, all unchecked. The user checks a: b is still unchecked, so the method returns and the parent stays unchecked. In a second tree the user checks a, then b, which checks the parent, and then unchecks b. Now a is still checked, the set is mixed, and the parent stays checked. Both trees hold a on and b off, yet one parent is ticked and the other is not.

Simply replacing the rule is tempting, but the present behaviour is something callers may rely on. I know that existing tests assert a root that stays checked while a child of it is unchecked, and several debugger panels create this class directly. So the stricter rule has to be something a tree asks for, and it has to be off by default. I make it a boolean property, `ParentsMatchChildren`, because the class already exposes its few settings as properties and there are only two behaviours to choose between.

Another way would be a third, greyed look for a parent over a mixed set. That shows more, but `TreeNode.Checked` is a plain boolean, so it would need custom images or colours, and colours could clash with whatever the node classes set for themselves. It would also leave `Checked` itself ambiguous for code that reads it. Making the boolean mean one definite thing serves both the person looking and the code asking.

With the option on, the handler calls `MatchAncestors` in place of `UpdataCheckedStatusParent`. It starts at the clicked node's parent and goes up to the top, setting each ancestor to the result of `AllChildrenChecked`. In the second tree above, unchecking b now gives false for the parent, because b is off, and the same false then carries into every ancestor. The first tree gives false as well, so both click orders end in the same picture.

I let the walk run to the top even when an ancestor does not change. Stopping early would be right only if everything above were already consistent, and that is not guaranteed: the handler skips checks set from code, so a higher parent can be out of step. Walking the whole chain puts those right on the next click beneath them, and the cost is one pass over the siblings at each level, which is small for a tree that a person clicks through.

The rule also has to hold for what is already in the view. If a panel turns the option on after filling its tree, or assigns a `Root` that arrives with its own checks, waiting for a click would leave stale ticks showing. So both the property setter and the `Root` setter run `MatchParents` over the view's nodes. It descends first and sets a parent afterwards, since a parent must be judged on the final state of its children. With a root over one parent that has a checked and an unchecked leaf, the inner parent becomes unchecked first and the root then follows it. In the other order the root could be judged on a tick that is about to vanish.

Leaves need care here. `AllChildrenChecked` returns true for a node with no children, because no child contradicts it, so applying it blindly would tick every leaf. `MatchParents` therefore touches only nodes whose `Nodes.Count` is above zero, and leaves keep the checks they came with. `MatchAncestors` needs no such test, as any node it reaches has at least the child it came from. An empty view simply gives the loop nothing to do, so the option can be set before any root exists.

The all-checked test already exists as a loop inside the checking branch of `UpdataCheckedStatusParent`. I move it into `AllChildrenChecked` and let that branch call it, so the two modes share one definition of a full set. The result is the same there: any unchecked child still makes the method return before it reaches the parent. The comment above the method gains a line saying when it applies, because it no longer describes every tree.

There are a few consequences a caller would notice only after opting in. A mixed parent is now unticked, so clicking it checks it and passes true to `UpdataCheckedStatusChild`, where a leftover tick would have been cleared and passed false. Parents set while the view is brought into line may raise `AfterCheck` with an unknown action, which this class's handler ignores but an outside listener may want to filter. Checks assigned from code later on are still not followed at once, and the property's remarks say so. Turning the option off again changes no ticks; it only brings the old rule back for later clicks.

A test should pin both modes. With the default, checking a and b and then unchecking b must leave the parent checked. With the option on, the same clicks must leave the parent and the root unchecked, and checking b again must tick both. Further cases should turn the option on over an existing mixed tree, assign a root two levels deep with stale ticks, and confirm that an unchecked leaf is not ticked by either step.

@@ -10,6 +10,7 @@
     {
         private DebuggerTreeNode _root;
         private TreeView _treeView;
+        private bool _parentsMatchChildren;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +36,10 @@
                 _root = value;
                 _treeView.Nodes.Clear();
                 _treeView.Nodes.Add(value);
+                if (_parentsMatchChildren)
+                {
+                    MatchParents(_treeView.Nodes);
+                }
             }
         }
         /// <summary>
@@ -44,6 +49,26 @@
         {
             get { return _treeView; }
         }
+        /// <summary>
+        /// Gets or sets whether a parent is checked exactly when all its children are. The default
+        /// is false: a mixed set of children then leaves the parent as it is.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true also corrects the parents already in the view. Checks set from code
+        /// later on are taken into account at the next user check below the same parent.
+        /// </remarks>
+        public bool ParentsMatchChildren
+        {
+            get { return _parentsMatchChildren; }
+            set
+            {
+                _parentsMatchChildren = value;
+                if (value)
+                {
+                    MatchParents(_treeView.Nodes);
+                }
+            }
+        }
 
         void _treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -52,7 +77,14 @@
             if (e.Action != TreeViewAction.Unknown)
             {
                 UpdataCheckedStatusChild(e.Node, e.Node.Checked);
-                UpdataCheckedStatusParent(e.Node, e.Node.Checked);
+                if (_parentsMatchChildren)
+                {
+                    MatchAncestors(e.Node);
+                }
+                else
+                {
+                    UpdataCheckedStatusParent(e.Node, e.Node.Checked);
+                }
             }
         }
 
@@ -85,6 +117,7 @@
         /// <summary>
         /// A parent becomes checked only when all its children are checked, and unchecked only when
         /// none are; a mixed set of children leaves the parent as it is.
+        /// Applies only while ParentsMatchChildren is false.
         /// </summary>
         private void UpdataCheckedStatusParent(TreeNode node, bool bChecked)
         {
@@ -94,12 +127,9 @@
                 if (node.Parent != null)
                 {
                     //check to see if all the nodes under parent are checked
-                    foreach (TreeNode n in node.Parent.Nodes)
+                    if (!AllChildrenChecked(node.Parent))
                     {
-                        if (!n.Checked)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     //if all childer under a node are checked, check parent
                     UpdataCheckedStatusParent(node.Parent, true);
@@ -122,5 +152,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every ancestor of the node from its own children, nearest ancestor first.
+        /// </summary>
+        private void MatchAncestors(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Checked = AllChildrenChecked(parent);
+            }
+        }
+
+        /// <summary>
+        /// Sets every parent in the given branches from its children, lowest first, because a
+        /// parent depends on the final state of the nodes below it. Leaves keep their checks.
+        /// </summary>
+        private void MatchParents(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Nodes.Count > 0)
+                {
+                    MatchParents(n.Nodes);
+                    n.Checked = AllChildrenChecked(n);
+                }
+            }
+        }
+
+        private bool AllChildrenChecked(TreeNode parent)
+        {
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (!n.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
